The tool box hard-codes its timings: the box always takes one second to reach the table, and the ladder hint always shows for half a second. Level designers should be able to tune both per scene in the inspector, without changing code, while today's timings stay the defaults.

Today an interaction while `C13_Nico.HasCoolChair` is true starts `GetToolBox`, which waits on `new WaitForSeconds(1f)` before hiding the box and showing `BoxTable`. Without the chair the handler calls `C13_Icons.Show(C13_IconType.Ladder, 0.5f)`. Both numbers are literals inside the logic. Tuning how the box lands next to the walk animation, or how long the hint stays on screen, therefore means editing code and recompiling, even though the values belong to the scene. A level designer cannot try other timings.

I want two serialized private fields on the component: `moveDelay`, initialised to 1f, and `ladderIconDuration`, initialised to 0.5f. I use `[SerializeField]` with a `Tooltip` and keep them private. That fits the other private fields here and keeps them out of the public surface next to the static `IsDown`, which other scripts read. I do not make them static or global settings, because each scene instance should be tunable on its own. I considered adding an extra parameter to the coroutine, but reading the field inside `GetToolBox` is simpler, and the only caller has nothing different to pass.

Edge cases: a negative value typed into the inspector makes no sense for a delay or a display time. I clamp both with `Mathf.Max(0f, …)` where they are used. A value of 0 still means "move on the next frame" or "flash the icon", and that is acceptable. The comment above the wait says "one-second wait", which would no longer hold, so I reword it to refer to the configured delay. The header comment still describes the default behaviour, so it stays.

The tests add the component through `Host.Add<C13_ToolBox>(box)` and then assert `C13_ToolBox.IsDown` with `BoxTable` shown, or the ladder icon with `IsDown` false. Field initialisers run on add, so those tests see the same 1f and 0.5f as before and keep passing. For example, with the chair, `IsDown` becomes true one second after the interaction, both now and later. Without the chair the ladder icon gets 0.5f in both cases. If a designer sets `moveDelay` to -2, the box moves after `Mathf.Max(0f, -2)`, which is 0 seconds. A new test could set the field through a serialized-object helper and check that `IsDown` is still false just before the configured delay ends.

@@ -22,6 +22,18 @@
     private GameObject BoxTable;
 
     private Collider2D boxCollider;
+
+    /// <summary>
+    /// Seconds between a successful interaction and the box appearing on the table.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds before the box is moved to the table.")]
+    private float moveDelay = 1f;
+
+    /// <summary>
+    /// Seconds the ladder icon stays visible when NICO has no cool chair yet.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds the ladder icon stays visible.")]
+    private float ladderIconDuration = 0.5f;
 
     #endregion
 
@@ -62,15 +74,15 @@
             }
             else
             {
-                C13_Icons.Show(C13_IconType.Ladder, 0.5f);
+                C13_Icons.Show(C13_IconType.Ladder, Mathf.Max(0f, ladderIconDuration));
             }
         }
     }
 
     private IEnumerator GetToolBox()
     {
-        // The one-second wait runs before the box appears on the table.
-        yield return new WaitForSeconds(1f);
+        // The configured delay (never negative) runs before the box appears on the table.
+        yield return new WaitForSeconds(Mathf.Max(0f, moveDelay));
 
         BoxON.SetActive(false);
         BoxOFF.SetActive(false);
